A notification holds an observed element and an observed state, but only the element can be asked for as a concrete type. GetObservedElementAs<T> copes with a lazy proxy in the field and gives the default value when the type does not match. For the state, callers get only an IState and have to test and cast it themselves. Please give the observed state the same typed access, with the same rules for proxies, for a missing session and for a type that does not match. What GetObservedElementAs<T> returns, and how ObservedState behaves, must stay as they are. Bring the comments into line.

The notification records two observed things, and the class treats them unevenly. GetObservedElementAs<T> takes the element reference straight from its field, reloads it as T through the stored session if it is a proxy, unproxies the result, and returns default(T) when the object is not a T. The state has no such route. The getter of ObservedState loads an uninitialized proxy and hands the implementation back as IState, so anyone who wants a particular state class has to write the type test and the cast at the call site.

This is a gap rather than a malfunction, since the cast after ObservedState can succeed. The two routes do differ, though. ObservedState depends on the proxy being able to load itself, which probably means the session that created the proxy must still be usable. The typed element getter goes through _session, the session NHibernate last handed to this instance. A caller interested in both observed things should not get one lookup strategy for the element and another for the state.

The obvious shortcut is a method that reads ObservedState and tests it against T. I decide against it, because it keeps exactly that difference: it would load through the proxy even when _session is null, whereas the element version then merely tests the reference it holds. Two methods with matching names and different rules would be harder to explain than having only one of them.

Copying the body of GetObservedElementAs<T> is the other easy choice, but it runs into a detail. That body looks the object up by _observedElement.Id, a member of the element's interface. I do not want the state version to rest on IState offering the same member with the same meaning. The lazy initializer of any NHibernate proxy already carries the key as Identifier, and it is the key NHibernate itself loads by. Using it means the lookup needs to know nothing about either interface.

Once the key comes from the proxy, nothing in the lookup is specific to elements, so I put it in one private generic method, ResolveReferenceAs<T>, which takes the stored reference as an object. GetObservedElementAs<T> and the new GetObservedStateAs<T> each pass their own field to it. Both public methods are virtual, like the existing one, which the entity needs if NHibernate is to proxy it. The helper can be private and non-virtual, because it is only reached from inside those methods.

For the element, take a proxy with key 7 and a live session. At present the call is _session.Get<T> with _observedElement.Id, which is 7, followed by Unproxy on a non-null result. Under the new lines it is _session.Get<T> with the initializer's Identifier, which is also 7, followed by the same Unproxy and the same final type test. The one assumption is that the element's Id is its mapped identifier, which the present code already relies on when it passes that Id to Get.

For the state, take a proxy with key 12 and a concrete state class as T. Today the caller gets an IState from ObservedState and casts it. With the new method the session is asked for T with key 12, the result is unproxied, and the caller receives a T directly. If the session gives null for that key, the type test fails and the result is default(T), which is null for a class. How Get<T> answers when row 12 belongs to a different state class is NHibernate's affair. It still has to be checked against the mapping, but the answer is at least decided in the same place for both associations.

The remaining cases follow from the shared method. A null reference is not a proxy and not a T, so it yields default(T). A plain object is never looked up; it is returned if it is a T and otherwise gives default(T). A proxy without a session is tested as it stands, which will usually fail for a concrete class, because a proxy made for an interface probably does not derive from it. That is the present rule for elements, and I keep it rather than throw.

Some comments need to follow. The overview at the top speaks only of the element, and the remark on the lifecycle callbacks names GetObservedElementAs as the only typed getter using the session. The remark on _session mentions only Remove as affected by a missing session, so I add what the typed getters do then. A pointer inside ObservedState leads readers to the typed variant. Callers elsewhere create notifications, list them and keep the user's side in step; none of that rests on the lookup, so they are unaffected.

A test should pin down both getters with the same set of cases: a plain object of the requested type, a plain object of another type, null, a proxy with a session, and a proxy without one. For the proxy with a session, it should check that Get<T> receives the proxy's identifier and that the returned object is no longer a proxy. Running the element cases against the present code first would confirm that its results do not move.

@@ -4,8 +4,8 @@
  * methods, which keep the session they receive and forward to protected virtual handlers. On save,
  * missing identifiers are filled before the Saved hook runs. On delete, the version becomes -1,
  * validation and the Deleted hook run, and all three associations are cleared, with the version
- * restored if anything throws. GetObservedElementAs<T> lets callers get the observed element as a
- * concrete type even when the field holds a lazy proxy.
+ * restored if anything throws. GetObservedElementAs<T> and GetObservedStateAs<T> let callers get
+ * the observed element or state as a concrete type even when the field holds a lazy proxy.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -166,7 +166,8 @@
             get
             {
                 // Same unwrapping as ObservedElement: an uninitialized proxy is loaded, then its
-                // implementation is returned as IState.
+                // implementation is returned as IState. Callers that need a concrete state type
+                // can use GetObservedStateAs instead.
                 var proxy = _observedState as INHibernateProxy;
                 if (proxy != null)
                 {
@@ -294,8 +295,8 @@
         }
     
         /// <summary>
-        /// Each callback records the session NHibernate hands in. Later hook calls, validation and
-        /// GetObservedElementAs use that session.
+        /// Each callback records the session NHibernate hands in. Later hook calls, validation,
+        /// GetObservedElementAs and GetObservedStateAs use that session.
         /// </summary>
         void ILifecycle.OnLoad(global::NHibernate.ISession s, object id)
         {
@@ -351,7 +352,8 @@
     
         /// <summary>
         /// Stays null until NHibernate invokes a lifecycle callback on this instance, so Remove on
-        /// such an instance would throw.
+        /// such an instance would throw. GetObservedElementAs and GetObservedStateAs do not throw
+        /// in that case; they test the stored reference as it stands.
         /// </summary>
         protected NHibernate.ISession _session = null;
         
@@ -560,22 +562,40 @@
         /// </summary>
         public virtual T GetObservedElementAs<T>()
         {
-            object observedElement = this._observedElement;
-
-            // A proxy is reloaded as T through the stored session using the element's Id, and a
-            // non-null result is unproxied via the session's persistence context. Without a
-            // session, the field is tested as it stands.
-            if (observedElement is INHibernateProxy && _session != null)
-            {
-                observedElement = _session.Get<T>(_observedElement.Id);
-                if (observedElement != null)
-                    observedElement = _session.GetSessionImplementation().PersistenceContext.Unproxy(observedElement);
+            return ResolveReferenceAs<T>(_observedElement);
+        }
+
+        /// <summary>
+        /// The counterpart of GetObservedElementAs for the observed state. It reads the field
+        /// directly as well and follows the same rules.
+        /// </summary>
+        public virtual T GetObservedStateAs<T>()
+        {
+            return ResolveReferenceAs<T>(_observedState);
+        }
+
+        /// <summary>
+        /// Shared by the typed getters. Takes the stored reference, which may be null, a plain
+        /// object or a lazy proxy.
+        /// </summary>
+        private T ResolveReferenceAs<T>(object reference)
+        {
+            var proxy = reference as INHibernateProxy;
+
+            // A proxy is reloaded as T through the stored session using the identifier the proxy
+            // carries, and a non-null result is unproxied via the session's persistence context.
+            // Without a session, the reference is tested as it stands.
+            if (proxy != null && _session != null)
+            {
+                reference = _session.Get<T>(proxy.HibernateLazyInitializer.Identifier);
+                if (reference != null)
+                    reference = _session.GetSessionImplementation().PersistenceContext.Unproxy(reference);
             }
 
             // Anything that is not a T, including a null from the session, gives default(T). For a
             // reference type T that means null.
-            if (observedElement is T)
-                return (T)observedElement;
+            if (reference is T)
+                return (T)reference;
             else
                 return default(T);
         }
